Resizing the alert grid, or dragging one of its column borders, makes the form measure every alert message again. It also collapses and re-widens the message column each time, even though the messages have not changed. With a long alert list this work repeats for every step of a drag. Make refitting the message column cheap while the list stays the same, and leave the column alone when its width is already right. The resulting widths must stay as they are today, and a newly loaded alert list must still be measured afresh.

AlarmPanelAutoFit runs whenever the alert grid or one of its columns changes size, as the header comment of the file says. A single drag of a splitter or a column border can therefore trigger it many times in a row. That makes it the one routine in the alert panel where the cost per call really matters.

On each call the present code sets the message column to a width of 1, asks GetBestWidth for the widest content, and then writes the larger of that result and grdCtrlAlarmWidth. That is one measurement and two width writes every time, whether or not anything relevant has changed. GetBestWidth probably has to look at the text of many rows, so its cost grows with the alert list. Each write also makes the view lay its columns out again and raises the column width event, which the guard flag then swallows.

The cause is that two questions with different lifetimes are answered together. How much room is left depends on the grid and the other columns, so it has to be worked out on every call. How wide the widest message is depends on the rows, the caption and the font, and none of those change while somebody drags a border. I want the first question to stay in the fitting step and the second to be asked again only after the content changes.

So I keep the measured width in a field, with -1 standing for not measured yet, and move the measurement into a small method of its own. Fitting takes the larger of the measured width and the available room with Math.Max, which picks the same value as the present comparison, including when the two are equal. It then writes that value only when the column has a different width.

Take a widest message of 480 and available room of 301. Today the column goes to 1, is measured, and goes to 480. If the room then grows to 350, the present lines do all of that again and end at 480 once more. With the new lines the first call still measures and still ends at 480. The second call reuses 480, sees that the column already has that width, and writes nothing.

When the room is the larger number the column still has to follow it. With the same 480 and room growing from 600 to 620, the present lines write 1 and then 620 after a fresh measurement. The new lines compare 480 with 620 and write 620 once. If the user drags the message column itself to some other width, the comparison fails and the column snaps back to the right width, just as it does now.

Wrapping the existing body in an update lock on the view would be a smaller change, but it would only hide the repeated layout and leave the measurement in place for every drag step. Dropping the shrink to 1 altogether is tempting too. I keep it inside the measuring step, because I would rather not assume that GetBestWidth ignores the current width. Done once per list, it costs little, and the measured value is obtained exactly as before.

The remembered width has to be forgotten at the right moments. In LoadAlertViewModel that is directly after the grid is bound to GetAllAlerts and before the fit that follows, so the new rows are what gets measured. In InitAlertPanel it is after the message caption is assigned, since setting up the columns can itself trigger a fit, and a width measured then would reflect an earlier caption. There is also the case where a fit happens before the grid control has a window handle. A width taken that early is probably less trustworthy, so it is used for that call but not kept, and the next fit measures again as it does today.

One assumption needs checking. If the object returned by GetAllAlerts is changed in place without LoadAlertViewModel running again, a later resize corrects the width today, whereas the remembered width would stay until the next load. The rebinding on each load suggests that the panel is refreshed through that method, but whoever reviews this should confirm that no other path alters the alert rows.

A test should pin down that the final widths match the present ones for content narrower than, equal to and wider than the room. It should also check that loading a list with a longer message widens the column, and that loading a shorter one lets it shrink back to the room. For the performance side, counting column width events is enough: a repeated fit with unchanged sizes should raise none for the message column once a width has been kept, where the present code moves the column twice.

@@ -5,7 +5,8 @@
  * check or candidate stepping into UpdateChartParameter, which hands the value to mController and
  * shows a message box for any failure code. InitAlertPanel creates the alert grid,
  * LoadAlertViewModel refills it, and AlarmPanelAutoFit resizes its message column whenever the
- * grid or a column changes size, guarded by the shared mAlarmColChanging flag. Saving runs through
+ * grid or a column changes size, guarded by the shared mAlarmColChanging flag. The widest message
+ * is measured only after the alert list or the caption has changed. Saving runs through
  * CheckUpdate, SaveProjectWithDialog and SaveProject, which share the isUpdatedDiagram flag with
  * the rest of the form.
  */
@@ -52,6 +53,16 @@
 		private const int C_COLUMN_POS_GRDCTRL_ALARM_MODULE_NAME = 1;
 		private const int C_COLUMN_POS_GRDCTRL_ALARM_PARTS_NAME = 2;
 		private const int C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE = 3;
+
+		/// <summary>
+		/// メッセージ列の最大表示幅が未計測であることを示す値
+		/// </summary>
+		private const int C_ALARM_MESSAGE_WIDTH_UNMEASURED = -1;
+
+		/// <summary>
+		/// メッセージ列の最大表示幅(計測済みの値)
+		/// </summary>
+		private int mAlarmMessageBestWidth = C_ALARM_MESSAGE_WIDTH_UNMEASURED;
 
 		#region プライベートメソッド (画面初期化)
 		/// <summary>
@@ -537,20 +548,14 @@
 				    + grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MODULE_NAME].Width
 				    + grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_PARTS_NAME].Width)
 				    - 2;
-			    //Column3（メッセージ列）の文字列の最大表示幅を取得
-				grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE].Width = 1;
-			    // The message column is first shrunk to 1 and then asked for its best width, which
-			    // measures the widest content.
-			    var maxMsgWidth = grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE].GetBestWidth();
-			    //Column3（メッセージ列）の文字列の最大表示幅を比較して大きい方を採用
-			    if (maxMsgWidth <= grdCtrlAlarmWidth) {
-				    //表示文字列よりアラート表示領域の列幅が大きい場合は空欄ができるのでアラート領域内で最大に広げた幅を採用する
-					grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE].Width = grdCtrlAlarmWidth;
-			    }
-			    else {
-				    //アラート領域の列幅より表示文字列が大きい場合は最大表示幅を表示させる
-					grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE].Width = maxMsgWidth;
-			    }
+				//Column3（メッセージ列）の文字列の最大表示幅とアラート領域の列幅を比較して大きい方を採用
+				int newMsgWidth = Math.Max(GetAlarmMessageBestWidth(), grdCtrlAlarmWidth);
+				GridColumn msgColumn = grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE];
+				// Every width assignment makes the view lay out its columns again, so a column
+				// that already has the right width is left alone.
+				if (msgColumn.Width != newMsgWidth) {
+					msgColumn.Width = newMsgWidth;
+				}
 			}
 			// The guard is cleared only after all width changes have been made, so the events they
 			// raised have already been ignored.
@@ -573,6 +578,29 @@
 			}
 
 			return vScrollWidth;
+		}
+
+		/// <summary>
+		/// メッセージ列の文字列の最大表示幅を取得(内容が変わった時だけ計測する)
+		/// </summary>
+		/// <returns>最大表示幅</returns>
+		private int GetAlarmMessageBestWidth() {
+			// Resizing does not change the widest message, so a measured width is reused until it
+			// is reset. Call this only while mAlarmColChanging is set, as measuring moves the column.
+			if (mAlarmMessageBestWidth != C_ALARM_MESSAGE_WIDTH_UNMEASURED)
+				return mAlarmMessageBestWidth;
+
+			// The message column is first shrunk to 1 and then asked for its best width, which
+			// measures the widest content.
+			GridColumn msgColumn = grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE];
+			msgColumn.Width = 1;
+			int bestWidth = msgColumn.GetBestWidth();
+
+			// A width taken before the grid has its window handle is used once but not kept.
+			if (grdCtrlAlarm.IsHandleCreated)
+				mAlarmMessageBestWidth = bestWidth;
+
+			return bestWidth;
 		}		
 		/// <summary>
 		/// ワーニングパネルを初期化
@@ -655,6 +683,8 @@
 				grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MODULE_NAME].Caption = mController.GetStrings("ID0101082");
 				grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_PARTS_NAME].Caption = mController.GetStrings("ID0101083");
                 grdViewAlarm.Columns[C_COLUMN_POS_GRDCTRL_ALARM_MESSAGE].Caption = mController.GetStrings("ID0101084");
+				// The width changes above may already have measured the column with another caption.
+				mAlarmMessageBestWidth = C_ALARM_MESSAGE_WIDTH_UNMEASURED;
 			}
 			// 最初の4列以外は非表示
 			for (int i = 4; i < grdViewAlarm.Columns.Count; i++) {
@@ -676,6 +706,8 @@
 			// Rebinds the grid to the full alert list each time and then refits the message column
 			// to the new content.
 			grdCtrlAlarm.DataSource = mAlertViewModel.GetAllAlerts();
+			// The messages may differ now, so the next fit has to measure them again.
+			mAlarmMessageBestWidth = C_ALARM_MESSAGE_WIDTH_UNMEASURED;
 
 			//画面サイズに合わせてデータ領域を調整
 			AlarmPanelAutoFit();
